An SRV submitted straight from a new cart never produces a printout, whatever the sales print option says. Only an SRV that goes through the edit path is printed on submit. Someone who fills a cart and submits it in one go ends up with no paper, and has no sign that printing was skipped.

Submitting a new SRV should print it under the same sales print option as an edited one. If the printer fails after the SRV has been stored, the cart must still be cleared, and the message must say that the SRV was saved, so nobody submits it twice.

Submit_Transaction has two branches. When EditMode is set and a TransactionCopy exists, it alters the transaction and, on a successful response, calls Print, then Reset, then NotifyTransactionSaved. Otherwise it hands transaction.DeepCopy() to AddTransactionAsync and, on success, calls only Reset and NotifyTransactionSaved. The comment above the branches says outright that the add path does not print. The dashboard opens this control with a new SRV and an empty source, so the add path is probably the everyday one, and it is the one that leaves no paper.

Take the sales print option at "Print 1" and a new cart with two lines. Today a successful submit empties the cart, notifies, and sends nothing to the printer. The same option on an edited SRV does reach Print. With the new lines the first case also ends in Print, which reads the same option, so both routes follow one setting. An option value that prints nothing for an edited SRV prints nothing for a new one either.

Simply calling Print in the add branch as it stands would be wrong in two ways. First, Print builds its helper from the transaction field, while the object that was sent to be stored is a separate deep copy. Whatever the add fills in, such as an ID, probably lands on the object it receives, so printing the field could give a document without it. I therefore keep the copy in a local, submitted, and let Print take the SRV to print as a parameter. That the add really does fill in the copy is still to be checked against the session code.

Second, the order matters. In the edit branch Print runs before Reset, so an exception from the printer skips the reset. For an alter that is a nuisance: submitting again alters the same record. For an add it would be worse, because the full cart would still be on screen after the SRV had been stored, and another click would add it a second time. So the add branch resets and notifies first, and prints last. Because submitted is its own object, replacing the field in Reset does not touch what gets printed.

The wording of a failure matters as well. If the printer throws "Printer offline", passing that text on alone reads like a failed submit. I put the add branch's printing in a small helper, PrintAdded, which catches the exception and shows "The SRV was saved but could not be printed: Printer offline" under the usual title. With the cart already empty and that text on screen, there is no reason to enter the items again.

I considered giving the edit branch the same order and message. That would change what happens to an edited cart when printing fails, which nobody needs for this purpose, so that branch only passes transaction to Print explicitly and otherwise keeps its sequence. Another way would be to send the field itself to AddTransactionAsync and print that, but the add branch sends a copy today, and I would rather not let a rejected add touch the live cart.

DeepCopy's declared return type may be a base type rather than SRV, so I cast the result to SRV. The cast is harmless if it already returns SRV, and the copy of an SRV should be one at run time. A rejected add behaves as before: the response text is shown, nothing is reset and nothing is printed. The comment above the branches and the summary at the top both describe the old split, so they have to change too.

A test should submit a new cart with printing enabled and check that the stored copy is what gets printed, and that the cart is empty by then. A second should make printing throw and check that the cart is still cleared, the saved notification has been raised, and the message says the SRV was saved. A third should reject the add and check that nothing prints and the lines stay. The edit path deserves one check that it still prints before it resets.

@@ -2,9 +2,9 @@
  * Runs a cart for SRV transactions. Picked items are merged into existing cart lines or added as
  * PurchaseItemView rows, and handlers on the current SRV keep the total on the submit button and
  * the line count on the count button. Save adds or alters the transaction and keeps a deep copy
- * for later alters. Submit alters the transaction and prints, or adds a copy, and on success Reset
- * swaps in a fresh SRV with handlers attached again. Before either call, the location combo's text
- * becomes the transaction's Source.
+ * for later alters. Submit alters the transaction or adds a copy, prints what was submitted, and on
+ * success Reset swaps in a fresh SRV with handlers attached again. Before either call, the location
+ * combo's text becomes the transaction's Source.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -161,9 +161,26 @@
         Reset();
     }
 
-    private void Print()
-    {
-        InventoryTransactionPrintHelper printHelper = new(transaction, true);
+    /// <summary>
+    /// Prints an SRV that has just been added. The SRV is already stored at this point, so a
+    /// printing failure is reported as such and not as a failed submit.
+    /// </summary>
+    private void PrintAdded(SRV submitted)
+    {
+        try
+        {
+            Print(submitted);
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show($"The SRV was saved but could not be printed: {exception.Message}",
+                @"Tavor Says:");
+        }
+    }
+
+    private void Print(SRV srv)
+    {
+        InventoryTransactionPrintHelper printHelper = new(srv, true);
         // The option is compared as an exact string; any other value prints nothing.
         if (App.Settings.SalesPrintOption == "Print 1")
         {
@@ -184,8 +201,8 @@
     {
         transaction.Source = Cbx.Text;
 
-        // The edit path prints after a successful alter. The add path sends a deep copy and does
-        // not print.
+        // The edit path prints the transaction before the cart is reset. The add path sends a deep
+        // copy, and prints that copy once the cart has been reset.
         if (EditMode && TransactionCopy != null)
         {
             try
@@ -196,7 +213,7 @@
                 if (response.Status)
                     //print
                 {
-                    Print();
+                    Print(transaction);
                     Reset();
                     NotifyTransactionSaved();
                 }
@@ -214,14 +231,18 @@
         {
             try
             {
+                // The copy is kept, because Reset replaces the transaction before printing.
+                var submitted = (SRV)transaction.DeepCopy();
                 var response = await ActivitySession.CurrentSession
-                    .AddTransactionAsync(
-                        transaction.DeepCopy());
+                    .AddTransactionAsync(submitted);
 
                 if (response.Status)
                 {
+                    // Printing comes last, so a printer failure cannot leave a stored cart on
+                    // screen to be added a second time.
                     Reset();
                     NotifyTransactionSaved();
+                    PrintAdded(submitted);
                 }
                 else
                 {
